In the simple chart view, selected annotations can be removed from the keyboard only with the Delete key. On compact keyboards that key is often missing or needs an extra key held down, and Backspace does nothing to the chart. Let a plain Backspace remove annotations just as Delete does. It must keep its normal meaning in text editors and in lists where the user is typing to find an entry, and combinations such as Ctrl+Backspace must stay untouched. A Backspace used by the chart should not also trigger anything further up, such as navigating back. Delete must behave as it does today.

HandleDeleteKeyDown does its work only when e.Key equals Key.Delete. Any other key falls through without effect, Backspace included. When the test passes and the original source is neither a TextBoxBase nor an Infragistics TextEditorBase, the handler calls TrySelectCustomLine, RemoveSelectedAnnotations and UpdateRegions(null). So the removal path is already complete, and the only gap is which key opens it. On a keyboard without a dedicated Delete key, that one comparison makes the shortcut awkward to reach.

The shortest answer is to accept Key.Back in the same comparison, but that is too broad, because Backspace carries more meanings than Delete. With Ctrl it is the usual word-delete gesture, and with Alt it is an old undo gesture. Nobody pressing those expects a chart line to vanish. I therefore accept Backspace only when e.KeyboardDevice.Modifiers is ModifierKeys.None. Delete keeps its present rule, which looks at no modifiers at all, so Shift+Delete and Ctrl+Delete still reach the removal as they do now.

The second trap is type-ahead search. A WPF ItemsControl with IsTextSearchEnabled lets the user type a prefix to find an entry, and Backspace takes back the last typed character. The two existing focus checks do not cover that, since a list or a list item is not a text editor. If such a control sits inside the view, correcting a mistyped prefix would also delete annotations. I check the original source itself and, through ItemsControl.ItemsControlFromItemContainer, the list that owns it when the source is an item. Looking at both matters because some item containers are items controls themselves, with their own setting. That lookup returns null for anything that is not an item container, so an ordinary chart element passes.

The third point is what happens to the key afterwards. Backspace is also the default gesture for browse-back in WPF navigation, and the handler does not mark the event as handled after UpdateRegions(null). That is harmless for Delete, but a Backspace that removes a line and then navigates away would be a nasty surprise. I set e.Handled for Backspace once the removal path has run, and leave Delete unhandled, so anything that reacts to it further along still receives it. This applies even when nothing was selected, because the lines here do not use any result from the removal calls. An unmodified Backspace over the chart is thus consumed either way, which I prefer to a key whose effect depends on the selection.

Take a plain Backspace with focus on a chart element. At present the comparison with Key.Delete is false, nothing is removed and e.Handled stays as it was. With the new condition the key is accepted, both editor checks pass, the three calls run and e.Handled becomes true. Now take the same key with focus on a list item whose list has IsTextSearchEnabled set to true. Today nothing is removed, and that remains so, because the search check rejects the key and the event travels on unhandled.

I considered a separate handler for Backspace, but it would need its own wiring and a second copy of the editor checks and the removal sequence. Keeping HandleDeleteKeyDown under its present name and signature matters too, since it is probably attached from markup. The key decision goes into small static helpers, so the body of the handler still reads as one sequence.

The view is created both by ChartSimpleContainer and by TileChartsContainer, so the shortcut arrives in single and tiled charts alike. Whether a tile has keyboard focus at the right moment is the same question as for Delete today, and I leave it alone.

A test should pin down that Delete removes with and without modifiers and stays unhandled, that plain Backspace removes and is handled, and that Ctrl+Backspace does neither. It should also send Backspace from a TextBox, from a list with text search on and from an item of that list, and expect no removal and an unhandled event each time. A list with text search off should let the removal through.

@@ -4,7 +4,8 @@
  * a view model exists, and most also need a matching command parameter or a non-empty tooltip.
  * Execute handlers pass work on to the main view or to async template, performance and dashboard
  * methods. Region helpers build one chart per region and attach it to the indicator group's
- * selection.
+ * selection. The key handler removes annotations on Delete, and also on a plain Backspace unless
+ * the focused list needs that key for its type-ahead search.
  */
 using System;
 using System.Drawing;
@@ -42,11 +43,12 @@
     public partial class ChartSimpleView
     {
         /// <summary>
-        /// Delete is ignored while focus is in a standard or Infragistics text editor, so the key
-        /// edits text there instead of removing chart annotations.
+        /// Removes the selected chart annotations on Delete or on a plain Backspace. Both keys are
+        /// ignored while focus is in a standard or Infragistics text editor, so they edit text
+        /// there instead of removing chart annotations.
         /// </summary>
         private void HandleDeleteKeyDown(object s, KeyEventArgs e) {
-            if (e.Key == Key.Delete) {
+            if (IsRemoveAnnotationsKey(e)) {
                 if (!(e.OriginalSource is TextBoxBase)) {
                     if (!(e.OriginalSource is Infragistics.Windows.Editors.TextEditorBase)) {
                         // A custom line is selected first so that the removal below can include
@@ -54,6 +56,11 @@
                         TrySelectCustomLine();
                         RemoveSelectedAnnotations();
                         UpdateRegions(null);
+
+                        // Backspace is also the default browse-back gesture, so it must not travel
+                        // further once it was used here. Delete is still passed on.
+                        if (e.Key == Key.Back)
+                            e.Handled = true;
                     }
                 }
             }
@@ -75,6 +82,31 @@
         internal static bool IsValidDate(DateTime value)
         {
             return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Delete counts with any modifiers. Backspace counts only when pressed alone, because its
+        /// modified forms are word-delete and undo gestures, and only when the focused list does
+        /// not need it for a type-ahead search.
+        /// </summary>
+        private static bool IsRemoveAnnotationsKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+                return true;
+
+            return e.Key == Key.Back
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !IsTextSearchSource(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// True when the source is a list, or an item of a list, that finds entries by typing.
+        /// Such lists use Backspace to take back the last typed character.
+        /// </summary>
+        private static bool IsTextSearchSource(DependencyObject source)
+        {
+            return (source as ItemsControl)?.IsTextSearchEnabled == true
+                || ItemsControl.ItemsControlFromItemContainer(source)?.IsTextSearchEnabled == true;
         }
 
         private void CanExecuteClearCustomLines(object s, CanExecuteRoutedEventArgs e)
